The quiz log loses and misplaces text. When several messages are added before the log has finished its first delayed update, only the last one appears, and an empty one wipes out whatever was waiting. Once the log holds 100 lines, new text moves every stored line up, but rows already on screen are not refreshed and can show lines that no longer belong there.

Every non-empty message should appear, in the order it was added, and visible rows should always match the stored lines. Clearing the log should also discard messages still waiting. The 100-line cap and the initial delay stay.

The log has two ways of going wrong, and both come from how a message travels from addMessage into m_Data. The first is that a message waits in a single string, m_sMsg. The second is that dropping old lines at the cap changes which line each index means, and nothing in SetMsg tells the rows already filled. I want to treat them together, because both are about the log showing exactly what it was given, in order.

The single string is the simpler fault. While m_bInit is false, addMessage overwrites m_sMsg and schedules SetMsg through Invoke 0.1 seconds later. A second call inside that window overwrites the text and schedules another run. The first run to fire adds whatever m_sMsg holds at that moment, then cancels the other one and sets m_bInit. The existing comment even says that only the second message is added.

Take addMessage("A") followed at once by addMessage("B"). Under the present lines m_sMsg is "B" when SetMsg runs, so m_Data receives only "B" and "A" is gone. If the second call passes an empty string instead, SetMsg finds m_sMsg empty and returns, so nothing is shown at all. With a queue, the first case leaves "A" and "B" waiting, a single deferred run wraps both, and m_Data holds "A" then "B" with one AddItem for each. In the second case the empty text is ignored on arrival and "A" still appears.

I could call SetMsg immediately and do away with the delay, which would also avoid the loss. I don't want to: the wait before the first wrap is probably there so that the label and the panel are ready, and removing it risks wrapping with the wrong width. Keeping the delay and holding all the messages that arrive during it is the safer way round.

With a queue there is no need for several scheduled runs. addMessage asks IsInvoking first and only schedules SetMsg when no run is pending. That makes the CancelInvoke at the end of SetMsg unnecessary, since the only pending call is the one now executing, and once m_bInit is true messages are handled directly. It also removes the hazard the old comment describes, where a leftover run would add the same text again, because a message leaves the queue as it is wrapped.

Clearing needs thought, because queueing would otherwise introduce a regression. The program calls init on the log and later setQuizLog, which clears the list and then queues a message. Today, if init has left something waiting, the later text simply overwrites it. With a queue both would appear unless Clear also drops what is waiting, so Clear has to empty the queue. This also changes a direct call to Clear during the delay: at present the waiting text still turns up afterwards, and in future it does not, which is what clearing a log ought to mean.

I leave the pending Invoke alone in Clear. If nothing else arrives, SetMsg finds an empty queue and returns without setting m_bInit, just as it does today for an empty string. If a message arrives after the clear but before the run fires, it is picked up at the time already scheduled, which matches the present timing. Cancelling and rescheduling would push the first text back by up to another 0.1 seconds each time.

The second fault is at the cap. Each wrapped line is added to m_Data, and if the count goes above 100 the first entry is removed and AddItem is skipped. The number of items stays right, but every remaining line now sits one index lower. A row filled for index 99 keeps its old text unless the panel happens to call repaintAsk for it again. I would have to check whether its resize or scroll calls do that, but this class shouldn't depend on it.

Suppose m_Data holds 99 lines and a message wraps to three. The present loop adds the first as the hundredth line and calls AddItem once, then adds the other two and removes two from the front. The line that was at index 2 is now at index 0, while a row filled earlier for index 0 still carries the line that was removed. Under the new lines the counts are the same, 100 lines and one AddItem, but the pass knows that lines were dropped and rewrites the filled rows, so the row for index 0 shows what index 0 now holds.

To rewrite them I need to know which object shows which index. repaintAsk is the one place where the panel gives me both, so I record the pair there, inside the existing range check. A recycled row overwrites its own entry when it is asked for again. The alternative is to clear the panel's items and add all 100 again, but that throws away rows for every message past the cap and could move someone who has scrolled up to read. Writing label text in place touches neither the items nor the scroll position.

The recorded indices stay valid without another bounds check. Trimming never takes m_Data below 100 entries, and it never held more than that between passes, so an index that was in range remains in range. Only Clear shortens the list further, and it drops the records too. The rows are Unity objects that the panel may destroy on its own, so the refresh skips any that compare equal to null.

I also want wrapping finished before the panel is touched. SetMsg notes the old line count, appends every waiting message, and then calls AddItem once for each line by which m_Data has grown. A single message wrapping to 250 lines shows why. Today the first 100 lines get their items while m_Data still holds those early lines, and only afterwards are 150 entries removed from the front. With the new order, m_Data already holds the last 100 lines when the items are created, so any fill the panel requests during AddItem reads the final text.

The wrapping itself stays as it is: the label's settings are loaded, the height is set to the same huge value, and empty lines are skipped. It moves into its own method because it now runs once per message, and that method reports whether it removed anything from the front. The cap keeps its value and gets a name. The public methods keep their signatures, so the existing calls to init, setQuizLog and MoveToBotPos compile as before. The comments about the single stored message and the cancelled call stop being true and have to change with the code.

A test should pin down the order first: two messages inside the delay give both texts, and an empty one between them changes nothing. It should check that a clear during the delay discards what waited, and that a message added right after the clear appears alone. For the cap, it should fill 100 lines, request rows through repaintAsk, add one more line, and check that each row's label equals the stored line for its index and that no extra item was created.

@@ -1,10 +1,12 @@
 /*
  * Keeps a scrolling log of quiz text in an NGUI slider list, where each stored string is one
  * wrapped display line. setQuizLog clears the list, sets the time label and queues a message.
- * addMessage stores the text, and SetMsg wraps it with the label's font settings, appends the
- * lines and scrolls to the bottom. The list fills each visible item from m_Data through
- * repaintAsk. The first message is delayed 0.1 seconds through Invoke; after that m_bInit is set
- * and later messages are handled at once.
+ * addMessage queues the text, and SetMsg wraps every queued message in order with the label's
+ * font settings, appends the lines, drops the oldest ones over the cap and scrolls to the bottom.
+ * The list fills each visible item from m_Data through repaintAsk; when old lines are dropped,
+ * the items already filled are written again, because their lines have moved. The first messages
+ * are delayed 0.1 seconds through Invoke; after that m_bInit is set and later messages are
+ * handled at once.
  */
 using UnityEngine;
 using System;
@@ -22,11 +24,19 @@
         public UILabel m_Time;
 
         /// <summary>
-        /// Wrapped lines in display order, capped at 100 entries by SetMsg; item indices from the
-        /// list map directly onto this list.
+        /// Wrapped lines in display order, capped at MAX_LINE entries by AppendLines; item indices
+        /// from the list map directly onto this list.
         /// </summary>
         List<string> m_Data = new List<string>();
-        string m_sMsg = string.Empty;
+        const int MAX_LINE = 100;
+        /// <summary>
+        /// Messages not wrapped yet, oldest first. SetMsg empties it and Clear discards it.
+        /// </summary>
+        Queue<string> m_Pending = new Queue<string>();
+        /// <summary>
+        /// Items filled through repaintAsk, each with the index of the line it shows.
+        /// </summary>
+        Dictionary<GameObject, int> m_Items = new Dictionary<GameObject, int>();
         /// <summary>
         /// Stays false until the first SetMsg finishes; while it is false, addMessage defers
         /// through Invoke.
@@ -59,6 +69,8 @@
             // Indices outside m_Data are ignored, and the item keeps whatever text it had.
             if (Index >= 0 && Index < m_Data.Count)
             {
+                // Remembered so that RepaintItems can refresh the item when the lines move.
+                m_Items[Item] = Index;
                 UILabel[] _Lbl = Item.GetComponentsInChildren<UILabel>(true);
                 Item.GetComponent<UILabel>().text = m_Data[Index];            
             }
@@ -66,7 +78,11 @@
 
         public void Clear()
         {
+            // Waiting messages belong to the log being cleared. A scheduled SetMsg may stay, because
+            // it returns when the queue is empty.
+            m_Pending.Clear();
             m_Data.Clear();
+            m_Items.Clear();
             m_List.ClearItem();
             m_List.ResizeContainer();
             m_List.m_SliderBar.value = 0f;        
@@ -74,14 +90,21 @@
 
         public void addMessage(string Msg)
         {
-            // Only the latest message is kept. If addMessage is called twice before a deferred
-            // SetMsg runs, only the second message is added, because SetMsg cancels the other
-            // pending invoke.
-            m_sMsg = Msg;
+            // An empty message adds nothing and leaves the waiting ones alone.
+            if (string.IsNullOrEmpty(Msg))
+            {
+                return;
+            }
+
+            m_Pending.Enqueue(Msg);
 
             if (!m_bInit)
             {
-                Invoke("SetMsg", 0.1f);
+                // One deferred SetMsg adds every message that arrives during the delay.
+                if (!IsInvoking("SetMsg"))
+                {
+                    Invoke("SetMsg", 0.1f);
+                }
             }
             else
             {
@@ -91,10 +114,60 @@
 
         private void SetMsg()
         {            
-            if (string.IsNullOrEmpty(m_sMsg))
+            if (m_Pending.Count == 0)
             {
                 return;
             }
+
+            int _OldCount = m_Data.Count;
+            bool _Dropped = false;
+
+            while (m_Pending.Count > 0)
+            {
+                if (AppendLines(m_Pending.Dequeue()))
+                {
+                    _Dropped = true;
+                }
+            }
+
+            // m_Data is final here, so items filled while they are added get the right line.
+            for (int i = _OldCount; i < m_Data.Count; ++i)
+            {
+                m_List.AddItem(false);
+            }
+
+            if (_Dropped)
+            {
+                RepaintItems();
+            }
+
+            MoveToBotPos();
+            m_bInit = true;
+        }
+
+        /// <summary>
+        /// Writes the current line into every item filled so far. The stored indices stay in range,
+        /// because m_Data only gets shorter in Clear, which also empties m_Items.
+        /// </summary>
+        private void RepaintItems()
+        {
+            foreach (KeyValuePair<GameObject, int> _Pair in m_Items)
+            {
+                // The list may have destroyed the item since it was filled.
+                if (_Pair.Key != null)
+                {
+                    _Pair.Key.GetComponent<UILabel>().text = m_Data[_Pair.Value];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps one message and appends its lines to m_Data. Returns true when old lines were
+        /// dropped to stay within MAX_LINE.
+        /// </summary>
+        private bool AppendLines(string Msg)
+        {
+            bool _Dropped = false;
 
             // Loads this label's font settings into NGUIText and sets a huge region height, so
             // WrapText breaks lines by width rather than by the label's height.
@@ -102,7 +175,7 @@
             NGUIText.rectHeight = 1000000;
             NGUIText.regionHeight = 1000000;
             string s1;
-            bool s2 = NGUIText.WrapText(m_sMsg, out s1, false);
+            bool s2 = NGUIText.WrapText(Msg, out s1, false);
             // Each wrapped line becomes one list entry, and empty lines are skipped.
             string[] s3 = s1.Split('\n');
 
@@ -112,26 +185,15 @@
                 {
                     m_Data.Add(s3[i]);
 
-                    if (m_Data.Count > 100)
+                    if (m_Data.Count > MAX_LINE)
                     {
                         m_Data.RemoveAt(0);
-                    }
-                    else
-                    {
-                        m_List.AddItem(false);
+                        _Dropped = true;
                     }                    
                 }
             }
             
-            MoveToBotPos();
-
-            // Cancels any other pending deferred call. m_sMsg is not cleared, so a queued SetMsg
-            // would add the same text again.
-            if (!m_bInit)
-            {
-                CancelInvoke("SetMsg");                
-                m_bInit = true;
-            }
+            return _Dropped;
             
         }
 
